The streamer accepts any width, height, frame rate and quality without complaint. A zero or negative image size, a zero, negative, NaN or infinite frame rate, or a quality outside 0 to 100 is stored silently. Frames are then written with those values. The parameterless constructor also leaves size and frame rate at 0, and nothing stops a frame from being written before they are set.

Bad values should be refused with a clear argument error at the point they are given. Frame writing should decline, without writing anything, while the size or frame rate is still unusable.

The class is mostly a bag of settings with plain property setters. `Width`, `Height` and `FrameRate` store whatever they receive. `Quality` does the same, and its own comment admits it: the setter stores any int, and callers are trusted to keep it within 0 to 100. The two-argument constructor copies `width` and `height` straight into the fields. The parameterless constructor leaves size and frame rate at 0, as its comment says. `_setDefaultMembersValues` sets quality to 75 and leaves size, frame rate and compressor name untouched.

The single place where a frame is actually produced is `_compressWriteCurrentFrame`. It switches on `_m_BayerCompressor` and hands off to one of four write methods, or returns 1 for an unknown compressor without writing. It never looks at the image size or frame rate first. So a streamer built with the parameterless constructor, where nobody remembers to set `Width`, `Height` or `FrameRate`, goes straight into `_compressCurrentFrameUncompressed` or one of the Bic1, Bic2 and B264 paths with a 0 by 0 image and a frame rate of 0. Those methods probably derive buffer sizes and stream timing from these fields. A zero or negative dimension is at best an empty frame and at worst a bad size handed to native code. A frame rate of 0 or NaN makes any per-frame duration meaningless.

The values that make sense are easy to state from the code itself. An image needs at least one pixel each way, so width and height must be greater than zero. The frame rate is a float, so besides zero and negatives it can also be NaN or infinite, and none of those give a usable rate. Quality is documented on the property as a factor from 0 (low) to 100 (high), so anything outside that closed range is a caller error.

There are two kinds of failure, and I want to treat them differently. One is a caller actively handing over a bad value. There the right answer is to refuse at once, with `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. The fault then surfaces at the line that caused it, not later inside a compressor. The other is the object simply not being configured yet, which is legitimate after the parameterless constructor. Throwing from the constructor is out of the question there, because 0 is the documented starting state. Instead the write path has to check that size and frame rate are usable and decline. It already has a convention for declining: the default branch returns 1 without writing. I reuse that, so callers that already treat a non-zero result as failure need nothing new.

An alternative the `Quality` comment half suggests is to clamp out-of-range quality into 0 to 100 rather than reject it. I prefer rejection. Clamping 150 to 100 silently hides a caller bug. The same idea cannot work for width, height or frame rate anyway, because there is no sensible value to clamp 0 or NaN to. One rule for all four settings is easier to reason about.

I keep the checks in small private static helpers: one for a dimension with a parameter name, one for the frame rate, one for quality. The constructor and the setters then share exactly one definition of "valid". The dimension helper takes the parameter name, so the constructor reports `width` or `height` and the setters report `value`. The frame rate check tests `float.IsNaN` and `float.IsInfinity` before `value <= 0f`. The order does not matter, since the tests are joined by `||`, but `IsNaN` is needed because `NaN <= 0f` is false. A private instance helper answers whether the current width, height and frame rate are all usable, and `_compressWriteCurrentFrame` calls it before the switch. In that helper, `_m_FrameRate > 0f` is already false for NaN, so only infinity needs its own test.

Defaults are a concern I check deliberately. `_setDefaultMembersValues` writes fields directly, not through the setters, so its quality of 75 and the untouched zero size never go through the new checks. Both constructors therefore still succeed. Only the two-argument constructor gains a check on its explicit arguments, and it runs before anything is assigned, so a refused call leaves no half-built object behind. Quality 75 is inside 0 to 100 anyway.

Take `new AviFileStreamer(0, 480)` as a first example. Today it constructs happily with `_m_ImageWidth` 0 and `_m_ImageHeight` 480. With the change it throws `ArgumentOutOfRangeException` with parameter name `width` and actual value 0, and `height` is never looked at. Setting `Quality = 150` on an existing streamer today stores 150. With the change it throws, and the stored quality stays at whatever it was, 75 after construction.

A second example is the parameterless constructor followed by a write with `BayerCompressor` still at `none`. Today `_compressWriteCurrentFrame` calls `_compressCurrentFrameUncompressed` with width, height and frame rate all 0. With the change it returns 1 and calls nothing. Once the caller sets `Width = 640`, `Height = 480` and `FrameRate = 25f`, the same call reaches `_compressCurrentFrameUncompressed` exactly as before, and its result comes back unchanged. So a correctly configured streamer sees no difference.

The comments need mending so they stay true. The `Quality` comment about storing any int becomes false, and I replace it. The parameterless constructor's summary should add that frames are refused until size and frame rate are set. The two-argument constructor's summary should mention the new exception. The summary on `_compressWriteCurrentFrame` should say that the settings check comes first and returns 1. Each setter that now throws also gets an `exception` doc line, so the contract is visible at the call site.

Some things stay deliberately unchanged. The return value for an unknown compressor is still 1. No method is renamed, the property types are the same, and `B264Params` is left alone. Its struct contents are the encoder's business and not part of this settings check. I also do not guess at a maximum image size or check for multiplication overflow. The bytes per pixel depend on `PixelFormat` and on what the write methods do, and I would be inventing a limit.

Tests should pin down both paths. For the exceptions: the constructor with 0 or a negative value in either dimension, and the `Width` and `Height` setters with 0 and -1. `FrameRate` should be tested with 0, -1, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity`. `Quality` should be tested with -1 and 101, and should accept exactly 0 and exactly 100 as boundary cases. After a refused setter call, the getter should still return the previous value. For the write path: a parameterless streamer returns 1 from `_compressWriteCurrentFrame` until all three settings are set, and a fully configured one behaves as it does now.

The change stays within this class's own job of holding and checking encoder settings. It adds no new imports: `ArgumentOutOfRangeException` and the `float` helpers come from `System`, which the file already uses.

@@ -72,8 +72,11 @@
         /// Width and height survive the defaults call, because _setDefaultMembersValues does not
         /// touch them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is zero or negative.</exception>
         public AviFileStreamer(int width, int height)
         {
+            _checkImageDimension(width, "width");
+            _checkImageDimension(height, "height");
             // Device 0 with the single-argument defaults: H264, constant QP of 28, bitrate
             // 5000000, GOP length -1, no B frames and no preset control.
             _b264Params = new B264Parameters(0);
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Width, height and frame rate stay 0 until set through the properties.
+        /// Width, height and frame rate stay 0 until set through the properties. Until all three
+        /// hold usable values, frames are refused and nothing is written.
         /// </summary>
         public AviFileStreamer()
         {
@@ -94,10 +98,12 @@
         /// <summary>
         /// the image width property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int Width
         {
             set
             {
+                _checkImageDimension(value, "value");
                 _m_ImageWidth = value;
             }
             get
@@ -108,10 +114,12 @@
         /// <summary>
         /// the image height property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int Height
         {
             set
             {
+                _checkImageDimension(value, "value");
                 _m_ImageHeight = value;
             }
             get
@@ -137,10 +145,12 @@
         /// <summary>
         /// Framerate property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
         public float FrameRate
         {
             set
             {
+                _checkFrameRate(value);
                 _m_FrameRate = value;
             }
             get
@@ -205,11 +215,16 @@
         /// <summary>
         /// Compression quality factor from 0(low) to 100(high) %
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
         public int Quality
         {
-            // The setter stores any int; callers keep it within 0 to 100.
+            // The setter refuses values outside 0 to 100, so the stored quality is always in range.
             get { return _m_Quality; }
-            set { _m_Quality = value; }
+            set
+            {
+                _checkQuality(value);
+                _m_Quality = value;
+            }
         }
 
         /// <summary> Flip vertically the image to compress</summary>
@@ -324,12 +339,60 @@
         }
 
         /// <summary>
-        /// Chooses the write path by BayerCompressor: none writes the frame uncompressed, and Bic1,
-        /// Bic2 and B264 each use their own method. Any other value returns 1 without writing. The
-        /// chosen method's result is returned unchanged.
+        /// Checks one image dimension. A frame needs at least one pixel in each direction, so zero
+        /// and negative values are refused.
+        /// </summary>
+        private static void _checkImageDimension(int value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The image dimension must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Checks a frame rate. NaN, infinities, zero and negative rates give no usable frame
+        /// duration and are refused.
+        /// </summary>
+        private static void _checkFrameRate(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The frame rate must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Checks a quality factor against the documented range of 0 to 100 inclusive.
+        /// </summary>
+        private static void _checkQuality(int value)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The quality must be between 0 and 100.");
+        }
+
+        /// <summary>
+        /// True when width, height and frame rate all hold values a frame can be written with.
+        /// They stay 0 after the parameterless constructor until set through the properties.
+        /// </summary>
+        private bool _hasValidFrameSettings()
+        {
+            return _m_ImageWidth > 0
+                && _m_ImageHeight > 0
+                && _m_FrameRate > 0f
+                && !float.IsInfinity(_m_FrameRate);
+        }
+
+        /// <summary>
+        /// Returns 1 without writing when width, height or frame rate is not usable yet.
+        /// Otherwise chooses the write path by BayerCompressor: none writes the frame uncompressed,
+        /// and Bic1, Bic2 and B264 each use their own method. Any other value returns 1 without
+        /// writing. The chosen method's result is returned unchanged.
         /// </summary>
         unsafe private int _compressWriteCurrentFrame()
         {
+            if (!_hasValidFrameSettings())
+                return 1;
+
             int res;
             switch (_m_BayerCompressor)
             {
